When the app was launched with `--background` and finds an update at startup, it installs the update and restarts without its original arguments. The restarted app then opens its window instead of staying in the background. A restart after an update should launch the app the same way it was started.

OnStartup reads the command line only to set StartedInBackground, then starts CheckForUpdatesAsync on the thread pool. If an update exists, that method downloads it and calls mgr.ApplyUpdatesAndRestart(update) without restart arguments. Velopack then relaunches the executable with an empty command line. The launch arguments are never passed to the update path, so the relaunched process cannot know it was meant to run in the background.

For example, a launch with the single argument `--background` that finds a newer release today gives a restarted process with no arguments. StartedInBackground is false, and the main window, which probably checks that flag, is shown. With the fix, the restarted process gets `--background` again and StartedInBackground is true, as before the update. A plain launch with no arguments behaves as it does now, because the forwarded array is empty.

One option is to forward only the background switch when StartedInBackground is true. I prefer forwarding the whole original argument array. The restarted process then sees exactly what the first one saw, and the code does not need to know which arguments matter. I pass the array into CheckForUpdatesAsync as a parameter instead of keeping it in a static field. It is captured in OnStartup before the Task.Run, which avoids any question of ordering between the two. OnStartup already guards against a null e.Args with `?.`, so I fall back to an empty array in the same way. Velopack accepts that as well as null.

Nothing else changes. Channel selection, the beta suffix, the internal flag file and the Shutdown fallback after ApplyUpdatesAndRestart stay as they are. A test should start the app with `--background` against a source that offers an update, and check that the relaunched process reports StartedInBackground as true. A launch without arguments should still restart into the normal window.

@@ -59,10 +59,13 @@
 
             StartedInBackground = e.Args?.Contains(BackgroundNotifierService.BackgroundArg, StringComparer.OrdinalIgnoreCase) == true;
             base.OnStartup(e);
-            _ = Task.Run(CheckForUpdatesAsync);
+            // Startargumenten skickas med så att en omstart efter uppdatering startar appen
+            // på samma sätt (annars tappas t.ex. --background och fönstret visas).
+            var restartArgs = e.Args ?? Array.Empty<string>();
+            _ = Task.Run(() => CheckForUpdatesAsync(restartArgs));
         }
 
-        static async Task CheckForUpdatesAsync()
+        static async Task CheckForUpdatesAsync(string[] restartArgs)
         {
             try
             {
@@ -74,7 +77,7 @@
                 var update = await mgr.CheckForUpdatesAsync().ConfigureAwait(false);
                 if (update is null) return;
                 await mgr.DownloadUpdatesAsync(update).ConfigureAwait(false);
-                mgr.ApplyUpdatesAndRestart(update);
+                mgr.ApplyUpdatesAndRestart(update, restartArgs);
                 // Om processen fortfarande lever — stäng ner appen.
                 Current?.Dispatcher.Invoke(() => Current.Shutdown());
             }
